The documentation for a scalar function currently puts its return value under the "Recordset returned" heading, as a row with the made-up name "@Return". That tells readers the function yields a recordset when it yields a single value. It also leaves the loaded function's return parameter renamed after the page is written.

A function with no result columns but a return value should get its own "Return value" section instead, showing only data type and max length, on every supported server version. Functions with result columns, functions with neither, and the options that switch this section on should behave as they do today.

The present code has one result section for every kind of function. Both recordset methods set their header from `RECORDSET_HEADER`, list the result columns if there are any, and otherwise fall back to the single return parameter. The fallback means a scalar function is documented with a table headed "Recordset returned", which is wrong: a scalar function returns one value, not rows and columns.

The fallback also has to invent something to fit that table. The first column is a name, and a return value often has none, so an empty name is overwritten with `RETURN_PARAMETER_NAME`, that is "@Return". A reader may take that for a real parameter of the function. The invented name exists only because a recordset layout is being used for something that is not a recordset.

On the 2005 path the overwrite has a further effect. It assigns to `this.function.ReturnParameter.Name`, so the function object itself is changed while it is being documented, and the comment beside it says outright that later sections will see the altered name. Writing documentation should not modify the thing being documented. On the 2000 path the renamed object is one just fetched through `GetReturnParameter`, so the effect is more contained, but the wrong heading and invented name are the same.

Take a function that returns an int and whose return parameter has an empty name, on a 2005-compatible database. Today `Columns.Count` is 0, so the else branch runs, the name becomes "@Return", and the output is a "Recordset returned" table with one row: "@Return", its data type and its max length. With the new code the same function goes to `Generate2005ReturnValueTable`, and the output is a "Return value" table with one row holding the data type and max length. The name on the object is still empty afterwards.

Now take a table-valued function with two result columns, Id and Total. Today the loop copies both into the list and they appear under "Recordset returned" with name, type and length. Under the new code the count is 2, the return value condition is false, and `Generate2005RecordSetTable` copies the same two columns in the same order into the same layout. Nothing changes for that reader, which is what I want.

I make the choice between the two tables in `Generate`, where the server version is already decided. For 2005-compatible databases the condition is no columns and a return parameter that is not null. Everything else goes to the recordset table, including a function with neither. That last case matters: today it yields an empty list and the "No recordsets returned" text, and it keeps doing so, because an empty "Return value" table would say nothing useful.

For older servers the data comes from lookups, so the order of calls deserves care. `GetFunctionColumns` runs first, and `GetReturnParameter` is called only when the column list is empty, exactly as the fallback does now. A function with columns therefore costs no extra query. The column list is then passed to `Generate2000RecordSetTable` as an argument, so it is not fetched a second time.

A smaller alternative would be to keep the two methods and compute a flag in each, switching the header and skipping the name column when the flag is set. I decide against it because the two tables differ in heading, columns, row source and the need for an empty-list message, so the flag would be tested again and again in each method. With a separate method per table, the recordset methods deal only with result columns and the return value methods only with one value.

Another possibility is to merge the 2000 and 2005 variants into one generic method. The row types differ, `ColumnedSubObject` against `SqlSubObject`, and so do the delegates, `GetDataTypeForFunctionSubObject` against `GetDataTypeForSubObject`. A generic version would need the delegates passed in and probably constraints matching those on `TableDescription` and `TableGenerator`. That is a refactoring with its own risks, so I keep the existing split by version and follow it for the new tables.

I leave the name column out of the return value table altogether, rather than keeping it for the occasional return parameter that carries a name. A function has exactly one return value and SQL gives no way to name a scalar one, so any name there is a label from the metadata, not something a caller can use. Without the column there is no gap to fill, and `RETURN_PARAMETER_NAME` loses its purpose. It is a private constant, so nothing outside the class can depend on it.

The layout needs one adjustment. In the recordset table the name column has no explicit width and the other two are given 10 each out of a table of 95. With the name gone, I give the data type column no explicit width, so it can take the remaining room, and keep 10 for max length. The table stays at 95 with the count switched off. I set no empty-list message, because this table is only built when there is a value to put in it.

The switches stay as they are. The section still needs both the per-function "Recordset" option and the global `ResultSet` option, and I do not add a separate option for return values. The option name may well be held in saved settings, and a new one would make existing projects silently lose the return type of their scalar functions. The comment above the condition and the summary at the top of the file speak only of a recordset, so both are reworded to cover the return value too.

The caller creates a `FunctionGenerator` per item, sets `Function` and calls `Generate`, so the public surface it uses does not move. What does change is that the 2005 path no longer leaves "@Return" on the function object. I still have to check that no later section, the SQL script above all, relies on that name. It would be a strange dependency, since the name is only set when the recordset options are on, so any such reader would already behave differently with them off.

A test should pin four cases on each path. A function with columns gives the "Recordset returned" table with its columns in order. A function without columns but with a return parameter gives "Return value" with one row and no name column. A function with neither gives "No recordsets returned". Finally, on the 2005 path, a return parameter with an empty name still has an empty name once generation is finished, which is the check most likely to catch a return of the old side effect.

@@ -1,11 +1,11 @@
 /*
  * Writes the documentation section for one SQL function. It emits a bookmarked title and a
  * description, then up to four optional sections: properties, creation options, parameters and
- * returned recordset. Each optional section is switched on by checking an option name against
+ * returned result. Each optional section is switched on by checking an option name against
  * DictKey. The trailing sections are permissions, dependencies, extended properties and the SQL
  * script. The Function setter must be called before Generate, because both DictKey and every
- * section read the stored function. The recordset table takes its rows either from the function
- * object or from a Database lookup by id, depending on server compatibility.
+ * section read the stored function. The recordset or return value table takes its rows either
+ * from the function object or from a Database lookup by id, depending on server compatibility.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
         private const string RECORDSET_HEADER = "Recordset returned";
 
         /// <summary>
-        /// Constant value for the return parameter name
-        /// </summary>
-        private const string RETURN_PARAMETER_NAME = "@Return";
+        /// Constant value for return value section header
+        /// </summary>
+        private const string RETURN_VALUE_HEADER = "Return value";
 
         /// <summary>
         /// Contains a function object
@@ -189,19 +189,40 @@
 
                 TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlParameter>.GenerateTable(generator, Context, subObjects, paramTableDescription);
             }
-            // The recordset is written only when both the per-function "Recordset" option and the
-            // global ResultSet option are set.
+            // The recordset or return value is written only when both the per-function "Recordset"
+            // option and the global ResultSet option are set.
             if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Recordset") && generator.Options.DbOptions.ResultSet)
             {
                 // The compatibility flag is read here from this.Database, while the property table
                 // above reads Context.Database.
                 if (this.Database.IsSql2005Compatible)
                 {
-                    this.Generate2005RecordSetTable(generator);
+                    // A function with neither columns nor a return parameter still gets the
+                    // recordset table, which then shows its empty-list text.
+                    if (this.function.Columns.Count <= 0 && this.function.ReturnParameter != null)
+                    {
+                        this.Generate2005ReturnValueTable(generator);
+                    }
+                    else
+                    {
+                        this.Generate2005RecordSetTable(generator);
+                    }
                 }
                 else
                 {
-                    this.Generate2000RecordSetTable(generator);
+                    // Both lookups go by the function's id; the return parameter is only fetched
+                    // when there are no result columns.
+                    List<Internal.ColumnedSubObject> columnedSubObjects = this.Database.GetFunctionColumns(function.Id);
+                    Internal.ColumnedSubObject returnParam = columnedSubObjects.Count > 0 ? null : this.Database.GetReturnParameter(function.Id);
+
+                    if (returnParam != null)
+                    {
+                        this.Generate2000ReturnValueTable(generator, returnParam);
+                    }
+                    else
+                    {
+                        this.Generate2000RecordSetTable(generator, columnedSubObjects);
+                    }
                 }
             }
 
@@ -220,7 +241,7 @@
         /// <summary>
         /// Generates table that represents function recordset for the SQL Server 2000
         /// </summary>
-        private void Generate2000RecordSetTable(DocumentGenerator generator)
+        private void Generate2000RecordSetTable(DocumentGenerator generator, List<Internal.ColumnedSubObject> columnedSubObjects)
         {
             // On the pre-2005 path the rows are ColumnedSubObject items fetched from the database,
             // not sub-objects held by the function.
@@ -236,28 +257,26 @@
             recordsetTableDescription.ShowCount = false;
             recordsetTableDescription.TableWidth = new WidthDescription(95, true);
 
-            // Result columns are looked up by the function's id.
-            List<Internal.ColumnedSubObject> columnedSubObjects = this.Database.GetFunctionColumns(function.Id);
-
-            // With no result columns, the single return parameter is shown instead. If there is no
-            // return parameter either, the list stays empty, which is the case the OnEmptyList
-            // text is set for.
-            if (columnedSubObjects.Count <= 0)
-            {
-                Internal.ColumnedSubObject returnParam = this.Database.GetReturnParameter(function.Id);
-                if (returnParam != null)
-                {
-                    // A return parameter with a null or empty name is renamed "@Return" on the
-                    // fetched object itself before it is listed.
-                    if (string.IsNullOrEmpty(returnParam.Name))
-                    {
-                        returnParam.Name = RETURN_PARAMETER_NAME;
-                    }
-                    columnedSubObjects.Add(returnParam);
-                }
-            }
-
             TableGenerator<IDatabaseContext<IDatabaseDatasource>, Internal.ColumnedSubObject>.GenerateTable(generator, Context, columnedSubObjects, recordsetTableDescription);
+        }
+
+        /// <summary>
+        /// Generates table that represents function return value for the SQL Server 2000
+        /// </summary>
+        private void Generate2000ReturnValueTable(DocumentGenerator generator, Internal.ColumnedSubObject returnParam)
+        {
+            // A return value has no name of its own, so only its type and length are shown.
+            TableDescription<IDatabaseContext<IDatabaseDatasource>, Internal.ColumnedSubObject> returnTableDescription = new TableDescription<IDatabaseContext<IDatabaseDatasource>, Internal.ColumnedSubObject>();
+            returnTableDescription.Header = RETURN_VALUE_HEADER;
+            returnTableDescription.ShowCount = false;
+            returnTableDescription.TableWidth = new WidthDescription(95, true);
+
+            returnTableDescription.Columns.Add(new TableColumnLinkGenerator<Internal.ColumnedSubObject>(DelegateHelper.GetDataTypeForFunctionSubObject, "Data type"));
+            returnTableDescription.Columns.Add(new TableColumnDataGenerator<Internal.ColumnedSubObject>(DelegateHelper.GetMaxLengthForFunctionSubObject, "Max length", new WidthDescription(10, true)));
+
+            List<Internal.ColumnedSubObject> returnValues = new List<Internal.ColumnedSubObject> { returnParam };
+
+            TableGenerator<IDatabaseContext<IDatabaseDatasource>, Internal.ColumnedSubObject>.GenerateTable(generator, Context, returnValues, returnTableDescription);
         }
 
         /// <summary>
@@ -279,30 +298,31 @@
 
             List<SqlSubObject> subObjects = new List<SqlSubObject>();
 
-            // When the function has any columns, only those are listed and the return parameter is
-            // ignored.
-            if (this.function.Columns.Count > 0)
-            {
-                foreach (SqlSubObject subObject in this.function.Columns)
-                {
-                    subObjects.Add(subObject);
-                }
-            }
-            else
-            {
-                if (this.function.ReturnParameter != null)
-                {
-                    // The rename is made on function.ReturnParameter itself, so later sections
-                    // that read this same function object see the name "@Return".
-                    if (string.IsNullOrEmpty(this.function.ReturnParameter.Name))
-                    {
-                        this.function.ReturnParameter.Name = RETURN_PARAMETER_NAME;
-                    }
-                    subObjects.Add(this.function.ReturnParameter);
-                }
+            foreach (SqlSubObject subObject in this.function.Columns)
+            {
+                subObjects.Add(subObject);
             }
 
             TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GenerateTable(generator, Context, subObjects, recordsetTableDescription);
+        }
+
+        /// <summary>
+        /// Generates table that represents function return value for the SQL Server 2005 and later versions
+        /// </summary>
+        private void Generate2005ReturnValueTable(DocumentGenerator generator)
+        {
+            // The return parameter is only read here; its name, often empty, is left as loaded.
+            TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlSubObject> returnTableDescription = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>();
+            returnTableDescription.Header = RETURN_VALUE_HEADER;
+            returnTableDescription.ShowCount = false;
+            returnTableDescription.TableWidth = new WidthDescription(95, true);
+
+            returnTableDescription.Columns.Add(new TableColumnLinkGenerator<SqlSubObject>(DelegateHelper.GetDataTypeForSubObject, "Data type"));
+            returnTableDescription.Columns.Add(new TableColumnDataGenerator<SqlSubObject>(DelegateHelper.GetMaxLengthForSubObject, "Max length", new WidthDescription(10, true)));
+
+            List<SqlSubObject> returnValues = new List<SqlSubObject> { this.function.ReturnParameter };
+
+            TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GenerateTable(generator, Context, returnValues, returnTableDescription);
         }
 
         /// <summary>
